The final check before a workflow draft reaches the builder examines the proposal's own payload, but the builder receives a separate copy made afterwards, which nothing examines. If copying loses or alters anything, an unverified workflow opens in the editor as though it had passed. The workflow handed over should be the one that passed the final check, and a copy that fails should be refused with the existing "changed after verification" error. A draft that cannot be copied may now be reported as such before the check runs. Sound drafts should open as today, with the proposal untouched.

PreparePayload takes a last look at the draft before it goes to the builder. It builds a verdict containing the explanation, help references, questions and workflow, runs WorkflowDraftValidator.Validate on it, and throws when CanOpenBuilder is false. Only after that does it produce the payload it works on, by passing validation.Proposal.Payload through WorkflowDefinitionJson.Serialize and WorkflowDefinitionJson.Deserialize.

The cause of the problem is that order. The workflow placed in the verdict is validation.Proposal.Payload, while the object that goes on to receive the bound id is the product of a later round trip. The check therefore vouches for the source of the copy and says nothing about the copy. The only test the copy itself meets is the null fallback, which catches a deserialization that yields nothing but not one that yields something different.

The two sides do not even share a writer. The verdict is written with JsonSerializer.Serialize and no options, whereas the copy goes through WorkflowDefinitionJson. Those probably agree for ordinary drafts, but nothing here enforces it, and a disagreement would surface only once the builder is already showing the result. That is exactly what a final check is meant to prevent.

I want the copy taken first and then used as the workflow in the verdict. The object that is examined is then the same instance that later gets its ids. The verdict keeps its four members and its current serializer, so the validator still receives the form of submission it receives now, and the named models are still supplied through WorkflowAssistantContextBuilder.WithModels.

Two alternatives suggest themselves. I could return the payload held by finalCheck, but that relies on how the validator builds its proposal and on whether that object is free to be modified, which I would have to check first. I could also run the check after all the id writes. That would put editor-assigned values into a submission meant to represent a model's answer, and the validator may well have rules about those. Keeping the check between the copy and the first write avoids both questions.

Take a draft with workflow id "wf-1" and a bound id of "3f2504e0-4f89-41d3-9a0c-0305e82c3301", and suppose the copy is faithful. Under the present lines the check sees "wf-1", the copy is made, and payload.Id becomes the bound value. Under the new order the copy carries "wf-1", the check sees "wf-1" on that copy, and payload.Id then becomes the same bound value. Now suppose the round trip leaves a step with no step type, and that the validator refuses such a step. At present the proposal passes and the damaged copy carries on towards the builder. With the new order the damaged copy is what the validator reads, and the call throws InvalidOperationException with "The workflow draft changed after verification."

One consequence concerns which failure comes first. A payload that is both invalid and impossible to copy now fails at the copying step, with "The verified workflow draft could not be copied." when deserialization returns null, or with whatever the serializer itself throws. Before, the check would have had the first word. Both messages keep their text, and since the copy is local, a refusal at either point still leaves the proposal's payload as it was. The check proves that the copy is valid, not that it equals the proposal in every detail; I leave strict equality out because harmless differences in written form could turn away good drafts.

The signature stays the same, so the wizard launcher, which passes definition and batch ids formatted with "D", needs no adjustment. Several comments do need care, though. The class summary speaks of copying a reverified answer, the remark above the check says it runs before the copy, and the explanation of the round trip belongs with the copy in its new position. Left alone, the first two would describe the old sequence.

A test should pin that a valid draft comes back as a different instance from the proposal's payload, carrying the bound id, while the proposal keeps the id the model gave it. A second should make the proposal's payload invalid after its first validation and expect InvalidOperationException with the proposal otherwise untouched. Provoking a round trip that really diverges is harder from outside, because it needs a payload value that WorkflowDefinitionJson does not preserve; if one exists, it makes the most direct regression case.

@@ -6,9 +6,9 @@
 namespace Emds.AddIn.Services.WorkflowAssistant;
 
 /// <summary>
-/// Copies a reverified model answer into a new unsaved builder payload while
-/// making the current editor identity and every model-local step identity
-/// explicit.
+/// Copies a model answer into a new unsaved builder payload, reverifies that
+/// copy, and then makes the current editor identity and every model-local step
+/// identity explicit on it.
 /// </summary>
 internal static class WorkflowDraftApplication
 {
@@ -27,28 +27,32 @@
         if (string.IsNullOrWhiteSpace(boundWorkflowId))
             throw new ArgumentException("The builder's bound workflow identity is required.", nameof(boundWorkflowId));
 
+        // Copy before the final check, so the object that is checked is the
+        // same one that is handed to the builder.  A round trip that loses or
+        // alters something is then caught here instead of in the editor.
+        // The copy is separate from the proposal, so the id and config writes
+        // below leave the proposal's payload untouched.
+        var payload = WorkflowDefinitionJson.Deserialize(WorkflowDefinitionJson.Serialize(validation.Proposal.Payload))
+            ?? throw new InvalidOperationException("The verified workflow draft could not be copied.");
+
         // Serialize complete verdicts, not just the payload.  The final check
-        // re-verifies the same submission against the current context with the
-        // proposal's named models before any editor mutation begins.
+        // verifies the copied workflow, together with the rest of the same
+        // submission, against the current context with the proposal's named
+        // models before any editor mutation begins.
         var verdictJson = JsonSerializer.Serialize(new {
             explanation = validation.Proposal.Explanation,
             help_references = validation.Proposal.HelpReferences,
             questions = validation.Proposal.Questions,
-            workflow = validation.Proposal.Payload
+            workflow = payload
         });
         var modelContext = WorkflowAssistantContextBuilder.WithModels(
             currentContext,
             validation.Proposal.NamedModels ?? System.Array.Empty<WorkflowAssistantModel>());
-        // This runs before the copy or any id assignment, so a draft that now fails throws before
-        // anything is changed.
+        // This runs after the copy but before any id assignment: the validator sees the ids the
+        // model proposed, and a copy that fails is dropped before anything is written to it.
         var finalCheck = WorkflowDraftValidator.Validate(verdictJson, "stop", modelContext);
         if (!finalCheck.CanOpenBuilder)
             throw new InvalidOperationException("The workflow draft changed after verification.");
-
-        // The serialize/deserialize round trip makes a separate copy, so the id and config writes
-        // below leave the verified proposal's payload untouched.
-        var payload = WorkflowDefinitionJson.Deserialize(WorkflowDefinitionJson.Serialize(validation.Proposal.Payload))
-            ?? throw new InvalidOperationException("The verified workflow draft could not be copied.");
 
         // Whatever id the model proposed is replaced by the editor's bound identity.
         payload.Id = boundWorkflowId;
